The answer to whether message integrity checking is in use can change in the middle of a connection. It is worked out again on every call, from the process-wide switch and the device's current service list, so a platform can size its packets for one mode while its encoder was built for the other. Once initialization has completed, the answer should stay fixed until the instance is initialized again; a later change of the switch counts from that point. Until the first initialization completes, the answer should be false instead of an exception.

MicEnabled looks like a plain property of the platform, but today it is a calculation that runs on every call. It starts with the static SdkSupportsMic switch, goes on to the integrity state read from the fit protocol byte, and ends with IsHassium1_1_OrNewer or IsMystique. Some of those inputs are fixed once the reads are done. Others are not, and that is where the trouble comes from.

Two inputs clearly can move. SdkSupportsMic has a public setter and is static, so any code in the process can flip it while platforms are connected. IsMystique searches _owner.Device.Services for the OTC service each time it is asked, so it follows whatever that list holds at that moment. _owner.InterfaceType is also fetched afresh, although I expect it to be stable in practice.

This matters because the callers do not ask just once. HandleBasedPlatform builds its AESDeEncoder with the answer, and separately asks again when it chooses between 8 and 4 reserved bytes, between 7 and 3 reserved bytes, and between two command bytes. Those choices only make sense together. If the answer changes between building the encoder and sizing a packet, the two halves of one connection disagree about the layout.

Take a platform whose InterfaceType is Dooku2, with firmware parsed as major 9 and a fit protocol byte that reports MIC. With the switch on, MicEnabled gives true and the encoder is built for MIC. If something then sets SdkSupportsMic to false, the very next call gives false, so the reserved size becomes 4 while the existing encoder still works in the other mode. With the decision held from initialization, that call still gives true and the size stays 8.

The service list gives a second example. A platform at Hassium1_0 fails the interface comparison, because that comparison is strictly greater, so it depends entirely on IsMystique. While the OTC service is in the list, FindIndex gives a position and the answer is true. If the list is emptied, for instance around a disconnect, FindIndex gives -1 and the answer turns false. Taking the decision once leaves it at true for that connection.

There is also a gap at the start. _gnMessageIntegrityCheck is null until the second read has finished, and IsPlatformSupportingMic dereferences it. HandleBasedPlatform stores the new object in its field and then awaits InitializeAsync, and its MICEnabled property falls back to false only when the field itself is null. Anything that reads that property during the await, with the switch on and both characteristics present, gets a NullReferenceException where the property plainly means to say false.

So I want InitializeAsync to take the decision and MicEnabled to report it. The existing conditions move, in the same order, into a private DecideMicEnabled, which receives the firmware version and the integrity state as arguments. MicEnabled returns a bool field that starts as false, which also settles the early call: no completed initialization means no MIC yet.

I considered having HandleBasedPlatform remember the answer instead. That would leave every other caller exposed to the same drift, and each place that asks would have to use the remembered copy. The class that owns the rule is the better home, and its public surface can stay exactly as it is. Copying only the switch at initialization would be smaller, but it would leave the service list live and so fix half the problem.

The two reads currently write straight into fields, which creates a mixed state when initialization runs a second time. If the firmware read succeeds and the fit protocol read throws, the instance holds a new version next to an old integrity state. I prefer to have the reads return their results and to store the integrity state and the decision only after both reads and the decision have succeeded. A failed rerun then leaves the previous pair intact, and a running one does not show through.

With that arrangement the _firmwareVersion field has no remaining purpose, since the version is needed only while deciding. It becomes a local in the read method and an argument to IsHassium1_1_OrNewer. The local starts as null, so a missing firmware characteristic yields null as it does on a fresh instance, and whatever the parser leaves in its out argument on failure is still passed on. The deferred trace argument captures the local and prints the same version.

ToString keeps its text and its source, CompatibilityState. It still throws before initialization has completed, and I leave that alone because the task concerns the yes or no answer. The comments do have to move with the code, though: the file header, the note on the null field, and the summary of SdkSupportsMic, which says that turning it off disables MIC for every instance at once. That last statement stops being true for instances that are already initialized.

The visible cost is precisely that. Someone who flips the switch during a connection sees no effect until the platform initializes again, in either direction. I think this is the right meaning, since an encoder that already exists cannot follow the switch anyway. Any code that relies on an immediate effect would have to reconnect, and it is worth checking whether such code exists.

One thing to check is timing. InterfaceType and Device.Services are now consulted at the end of InitializeAsync rather than at the first question, so both must be in their final form by then. That is probably so, because the characteristics being read have to come from services that were already discovered. An exception from reaching the device would likewise now surface from initialization instead of from a later call.

A test should initialize an instance that qualifies, check for true, then set SdkSupportsMic to false and expect true still, and expect false after a second InitializeAsync. A second test should empty the service list of a Hassium1_0 owner after initialization and expect no change. A third should call MicEnabled before initialization and expect false, and a fourth should make the fit protocol read fail on a rerun and expect the earlier answer. The switch is static, so each test has to restore it.

@@ -1,8 +1,9 @@
 /*
  * Decides whether message integrity checking is used for a platform by combining a process-wide
- * switch, two firmware characteristics and the platform's interface type. InitializeAsync must run
- * before MicEnabled or ToString. It reads the firmware string and the fit protocol byte that fills
- * _gnMessageIntegrityCheck, which is null until then.
+ * switch, two firmware characteristics and the platform's interface type. InitializeAsync reads the
+ * characteristics, takes that decision once and keeps it, so that everything sized or encoded
+ * according to MicEnabled during a connection agrees. Until it completes, MicEnabled is false and
+ * ToString throws, because _gnMessageIntegrityCheck is still null.
  */
 using System;
 using System.Text;
@@ -19,22 +20,26 @@
         private readonly IBLECharacteristics _firmwareCharacteristic;
         private readonly IBLECharacteristics _fitProtocolCharacteristic;
         /// <summary>
-        /// Null until InitializeAsync runs, so IsPlatformSupportingMic and ToString throw
-        /// NullReferenceException before that.
+        /// Null until InitializeAsync completes, so ToString throws NullReferenceException before
+        /// that.
         /// </summary>
         private GNMessageIntegrityCheck _gnMessageIntegrityCheck;
 
-        private Version _firmwareVersion;
+        /// <summary>
+        /// The decision taken by the last completed InitializeAsync, false until there is one.
+        /// </summary>
+        private bool _micEnabled;
+
         private const int Hassium1_1_MajorVersion = 9;
         
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<MicSecurityConfiguration>();
 
         /// <summary>
-        /// Static, so turning it off disables MIC for every instance at once.
+        /// Static, so it applies to every instance, but each one takes it into account only while
+        /// it is initialized. A later change leaves the decision of that instance as it is until
+        /// InitializeAsync runs again.
         /// </summary>
         public static bool SdkSupportsMic { get; set; } = true;
-        
-        private bool IsPlatformSupportingMic => _gnMessageIntegrityCheck.MicEnabled;
 
         public MicSecurityConfiguration(IHIPlatform owner, IBLECharacteristics firmwareCharacteristic, IBLECharacteristics fitProtocolCharacteristic)
         {
@@ -45,16 +50,32 @@
 
         public async System.Threading.Tasks.Task InitializeAsync()
         {
-            await ReadFirmwareCharacteristicAsync();
-            await ReadFitProtocolConfigCharacteristicAsync();
+            // Nothing is stored until both reads and the decision have succeeded, so a failed or
+            // still running initialization leaves the previous state and decision in place together.
+            var firmwareVersion = await ReadFirmwareCharacteristicAsync();
+            var messageIntegrityCheck = await ReadFitProtocolConfigCharacteristicAsync();
+            var micEnabled = DecideMicEnabled(firmwareVersion, messageIntegrityCheck);
+
+            _gnMessageIntegrityCheck = messageIntegrityCheck;
+            _micEnabled = micEnabled;
+        }
+
+        /// <summary>
+        /// The decision taken when InitializeAsync last completed, false before that. It does not
+        /// follow later changes of the switch or of the device's services, because packet sizes
+        /// and encoders derived from it have to match for the whole connection.
+        /// </summary>
+        public bool MicEnabled()
+        {
+            return _micEnabled;
         }
 
         /// <summary>
         /// True only when the switch is on, both characteristics exist, the fit protocol byte
         /// reports MIC, and the platform is newer than Hassium1_0 or exposes the OTC service. A
-        /// missing characteristic returns false before _gnMessageIntegrityCheck is touched.
+        /// missing characteristic returns false before messageIntegrityCheck is touched.
         /// </summary>
-        public bool MicEnabled()
+        private bool DecideMicEnabled(Version firmwareVersion, GNMessageIntegrityCheck messageIntegrityCheck)
         {
             if (!SdkSupportsMic)
             {
@@ -66,9 +87,9 @@
                 return false;
             }
 
-            if (IsPlatformSupportingMic)
+            if (messageIntegrityCheck.MicEnabled)
             {
-                if (IsHassium1_1_OrNewer() || IsMystique())
+                if (IsHassium1_1_OrNewer(firmwareVersion) || IsMystique())
                 {
                     return true;
                 }
@@ -77,57 +98,64 @@
             return false;
         }
       
-        private bool IsHassium1_1_OrNewer()
+        private bool IsHassium1_1_OrNewer(Version firmwareVersion)
         {
             // Relies on the numeric order of HIInterfaceType. Dooku2 qualifies only with a parsed
             // firmware major of at least 9, so 9.x gives true while 8.x or an unparsed string
             // gives false.
             return ((int)_owner.InterfaceType > (int)HIInterfaceType.Hassium1_0) ||
-                   (_owner.InterfaceType == HIInterfaceType.Dooku2 && _firmwareVersion != null && _firmwareVersion.Major >= Hassium1_1_MajorVersion);
+                   (_owner.InterfaceType == HIInterfaceType.Dooku2 && firmwareVersion != null && firmwareVersion.Major >= Hassium1_1_MajorVersion);
         }
 
         private bool IsMystique()
         {
-            // Looks at services already held by the device, without new discovery.
+            // Looks at services already held by the device, without new discovery. That list is
+            // live, so this is asked only while the decision is being taken.
             return _owner.Device.Services.FindIndex(x => x.UUID == GNConstants.OTCService) != -1;
         }
 
-        private async System.Threading.Tasks.Task ReadFirmwareCharacteristicAsync()
+        private async System.Threading.Tasks.Task<Version> ReadFirmwareCharacteristicAsync()
         {
+            Version firmwareVersion = null;
             if (_firmwareCharacteristic != null)
             {
                 await _firmwareCharacteristic.Read();
                 // The whole characteristic value is decoded as UTF-8 before parsing; the log
                 // argument is deferred so the version is formatted only if trace output is
                 // written.
-                if (DeviceFirmwareVersionParser.TryParseFirmwareVersionString(Encoding.UTF8.GetString(_firmwareCharacteristic.Data, 0, _firmwareCharacteristic.Data.Length), out _firmwareVersion))
-                    logger.Trace("Parsed firmware {0}", new LogArgumentDeferred(() => _firmwareVersion));
+                if (DeviceFirmwareVersionParser.TryParseFirmwareVersionString(Encoding.UTF8.GetString(_firmwareCharacteristic.Data, 0, _firmwareCharacteristic.Data.Length), out firmwareVersion))
+                    logger.Trace("Parsed firmware {0}", new LogArgumentDeferred(() => firmwareVersion));
                 else
                     logger.Trace("Unable to parse firmware");
             }
             else
                 logger.Trace("Unable to read Firmware Characteristic");
+
+            return firmwareVersion;
         }
 
-        private async System.Threading.Tasks.Task ReadFitProtocolConfigCharacteristicAsync()
+        private async System.Threading.Tasks.Task<GNMessageIntegrityCheck> ReadFitProtocolConfigCharacteristicAsync()
         {
+            GNMessageIntegrityCheck messageIntegrityCheck;
             if (_fitProtocolCharacteristic != null)
             {
                 await _fitProtocolCharacteristic.Read();
                 logger.Trace("fitProtocolConfig {0}", new LogArgumentDeferred(() => BitConverter.ToString(_fitProtocolCharacteristic.Data)));
                 
                 // Only the first byte of the value feeds the integrity check state.
-                _gnMessageIntegrityCheck = new GNMessageIntegrityCheck(_fitProtocolCharacteristic.Data[0]);
+                messageIntegrityCheck = new GNMessageIntegrityCheck(_fitProtocolCharacteristic.Data[0]);
                 
-                logger.Trace("Message Integrity Check state {0}", _gnMessageIntegrityCheck.CompatibilityState);
+                logger.Trace("Message Integrity Check state {0}", messageIntegrityCheck.CompatibilityState);
             }
             else
             {
                 // Without the characteristic, the state is built from 0 so ToString still has a
                 // value.
-                _gnMessageIntegrityCheck = new GNMessageIntegrityCheck(0);
+                messageIntegrityCheck = new GNMessageIntegrityCheck(0);
                 logger.Trace("Message Integrity Check not supported by HI firmware");
             }
+
+            return messageIntegrityCheck;
         }
 
         public override string ToString()
